The output switch glyph looks unfinished. Its track is a hard-cornered block with a square knob, so in a small table cell it reads as two nested boxes and not as something that slides. It also has no outline, although a gray pen is prepared for one. Please make it look like a proper toggle: fully rounded track ends, a round white knob, and a thin gray outline that turns light gray with the rest when the switch is disabled. Glyph size, knob positions and the track's fill colours should stay as they are.

The switch is drawn from two filled rectangles: a 20 by 10 track in the state colour and a 6 by 6 white square on top of it. Nothing in that shape suggests movement. A user scanning a table sees a coloured block with a white block near one end, and has to work out that the position means on or off. Output lines are operated through this glyph, since the DIO panel draws each output value with it and passes the port's enable flag, so it should be recognisable as a toggle at a glance.

The code also shows an intention that never reaches the screen. `borderPen` is built from `bgColor`, which is `Color.Gray`, and then only `FillRectangle` is called for the track. The pen is created and disposed on each call without stroking anything. Likewise, anti-aliasing is switched on just before the drawing, yet axis-aligned rectangles on whole pixels gain practically nothing from it. Curved ends and a stroked outline give both of them a purpose.

I want a track whose ends are half circles. Another option is a small corner radius, but on a track only 10 high that still leaves a box, and a box is exactly what makes the glyph ambiguous. With a cap diameter equal to the track height, two arcs are enough: the left one starts at 90 degrees and sweeps 180, the right one starts at 270 and sweeps 180. `GraphicsPath` links them along the top, and `CloseFigure` supplies the bottom edge. I keep that in a small private helper so that the drawing code stays short, and the same path serves both the fill and the outline.

The knob keeps its rectangle and simply becomes an ellipse inside it. This fits neatly, because the knob sits 2 pixels in from the end and is 6 wide, so its centre is 5 pixels from that end, which is also the centre of a cap with diameter 10. The round knob is therefore concentric with the rounded end in both states, and no position needs adjusting.

Take a track at (0, 0). Today the fill covers the whole 20 by 10 rectangle, so the corner at (0, 0) takes the state colour: LimeGreen when on, DimGray when off. With the new path the left cap runs from (5, 10) through (0, 5) to (5, 0), and the right one from (15, 0) through (20, 5) to (15, 10). The corner lies about 7 pixels from the cap centre at (5, 5), outside the radius of 5, so it is left untouched. The knob is centred on (15, 5) when on and on (5, 5) when off, as it is now.

The outline needs a disabled form too. Leaving it `Color.Gray` while the track turns light gray would make a disabled switch look crisper than it should, so the border follows `enable` in the same way as `swcColor`. For a disabled switch the outline and the track then share `DISABLE_COLOR`, and the white knob alone still shows the last state. An enabled switch has the gray line around either fill colour.

Two side effects deserve attention. A one-pixel stroke along the path is centred on the track's edge, so the glyph reaches about half a pixel beyond the filled area on every side; in a normal table row that is negligible. The corners also now show whatever lies beneath. The panel probably paints the cell background before calling `Draw`, but that still has to be checked, because a square fill would have hidden stale pixels there. The path is a disposable object, so it goes into the using chain beside the pen and brushes.

A test can render into a bitmap with a known background and read pixels. It should pin down that the track's corner keeps the background colour, that the knob centre is white at the right end when on and at the left end when off, and that the middle of the track is LimeGreen, DimGray or light gray according to the flags. Edge pixels are blended by anti-aliasing, so exact colours there are best left unasserted.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Draws a 20 by 10 track filled with the state colour and a 6 by 6 white knob at the right end
-    /// when on and the left end when off.
+    /// Draws a 20 by 10 pill-shaped track filled with the state colour and outlined in gray, with a
+    /// round white knob 6 pixels across at the right end when on and the left end when off.
     /// </summary>
     internal sealed class SwitchRenderer
     {
@@ -86,21 +86,28 @@
             var borderRect = new Rectangle(borderX, borderY, totalWidth, totalHeight);
 
 
-            var bgColor = Color.Gray;
             var slideColor = Color.White;
             // The track is LimeGreen when on and DimGray when off; the disabled colour replaces
             // both.
             var swcColor = isOn ? Color.FromArgb(255, Color.LimeGreen) : Color.FromArgb(255, Color.DimGray);
             swcColor = enable ? swcColor : DISABLE_COLOR;
 
+            // The outline is gray in both states and fades together with the track when disabled,
+            // so that only the white knob stands out on a disabled switch.
+            var borderColor = Color.FromArgb(255, Color.Gray);
+            borderColor = enable ? borderColor : DISABLE_COLOR;
+
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (SolidBrush swcBrush = new SolidBrush(swcColor))
             {
                 using (SolidBrush slideBrush = new SolidBrush(slideColor))
-                using (Pen borderPen = new Pen(bgColor))
+                using (Pen borderPen = new Pen(borderColor))
+                using (System.Drawing.Drawing2D.GraphicsPath trackPath = CreateTrackPath(borderRect))
                 {
-                    // The track is filled before the knob so that the knob is painted over it.
-                    g.FillRectangle(swcBrush, borderRect);
+                    // The track is filled before the knob so that the knob is painted over it. The
+                    // outline follows the fill so that the border stroke is not covered.
+                    g.FillPath(swcBrush, trackPath);
+                    g.DrawPath(borderPen, trackPath);
 
                     var slideWidth = 6;
                     var slideHeight = 6;
@@ -114,11 +121,32 @@
 
                     var slideRect = new Rectangle(slideX, slideY, slideWidth, slideHeight);
 
-                    g.FillRectangle(slideBrush, slideRect);
+                    // The knob's centre is 2 + 6/2 = 5 pixels from the end of the track, which is
+                    // also the centre of the rounded end, so the two circles are concentric.
+                    g.FillEllipse(slideBrush, slideRect);
                 }
             }
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Builds the closed pill outline of the track: a half circle as high as rect at each end,
+        /// joined by straight edges. The caller disposes the path.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateTrackPath(Rectangle rect)
+        {
+            var capSize = rect.Height;
+
+            // The left cap runs clockwise from the bottom to the top and the right cap from the top
+            // to the bottom. GraphicsPath links them along the top edge, and CloseFigure adds the
+            // bottom edge.
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(rect.X, rect.Y, capSize, capSize, 90, 180);
+            path.AddArc(rect.Right - capSize, rect.Y, capSize, capSize, 270, 180);
+            path.CloseFigure();
+
+            return path;
         }
     }
 
